A super missile wave pulse always widens at the same built-in speed, so a slower, faster or non-growing pulse is impossible without altering everyone's. Let whoever creates a pulse choose how quickly that one widens, collidable or not, with today's speed as the default.

The growth rates are literals inside the widening code. A collidable pulse adds 2 units per second to displayShape.X, and a non-collidable one adds 1.15 to displayShape.Y and displayShape.Z and 1.3 to size and displaySize. The only thing that varies is the elapsed time, so every pulse of the same kind widens identically. The creator of a pulse has nothing to set.

I want one public multiplier on the pulse, pulseGrowthScale, rather than a separate field for each rate. The non-collidable branch moves four values together, and size is probably what hit detection relies on while displayShape and displaySize are probably what gets drawn. Exposing each rate would make it easy to tune those apart by accident, whereas a single factor keeps their ratios. A public field also matches how waveBaseAlpha is declared. Since all five statements repeat the same conversion from milliseconds to seconds, I can compute the scaled seconds once before the branch and leave each rate next to the value it drives.

The default has to be 1f. The type is created with a plain parameterless constructor in several places, including the lookup by the name "wavePulse3", and none of those should need touching. Multiplying by 1f leaves the float unchanged, so their growth stays exactly as it is. Zero is a useful value, meaning a pulse that holds its size. A negative value would shrink it; I leave that to the caller rather than clamping silently. Because the factor is read on every update, it can be set at any point in the pulse's life.

For a 16 ms step, a collidable pulse gains 0.032 on displayShape.X today. It still does at the default, and gains 0.016 at a scale of 0.5. Over one second a non-collidable pulse gains 1.15 in Y and Z and 1.3 in size and displaySize; at a scale of 2 that becomes 2.3 and 2.6. A test should pin the default growth in both branches, one other scale in each, and no growth from this code at zero.

@@ -21,6 +21,12 @@
     public class WavePulse3 : Projectile
     {
         public float waveBaseAlpha;
+
+        /// <summary>
+        /// Multiplies how fast this pulse widens, whether or not it is collidable. 1 is the normal
+        /// speed and 0 stops the widening. It is read on every Update.
+        /// </summary>
+        public float pulseGrowthScale = 1f;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
             Vector3 initPosition, Vector3 initRotation, int objectID)
@@ -72,18 +78,20 @@
             }
 
 
+            // Elapsed milliseconds over 1000 gives seconds, so each growth rate below is in
+            // units per second at a pulseGrowthScale of 1.
+            float growthSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * pulseGrowthScale;
+
             if (this.collidable == true)
             {
-                // Elapsed milliseconds over 1000 gives seconds, so each growth rate here is in
-                // units per second.
-                this.displayShape.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * 2f;
+                this.displayShape.X += growthSeconds * 2f;
             }
             else
             {
-                this.displayShape.Y += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * 1.15f;
-                this.displayShape.Z += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * 1.15f;
-                this.size += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * 1.3f;
-                this.displaySize += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * 1.3f;
+                this.displayShape.Y += growthSeconds * 1.15f;
+                this.displayShape.Z += growthSeconds * 1.15f;
+                this.size += growthSeconds * 1.3f;
+                this.displaySize += growthSeconds * 1.3f;
             }
 
             base.Update(gameTime);
